The payment bonus reply echoes the operation id and the day count of the claim it answers, but it gives a receiver no help in using them. Anyone with more than one claim open has to compare the two values by hand. A reply that was never filled in looks like an answer to a claim of zeros. A reply should be able to say whether it answers a given claim, and it should be possible to pick the latest answer to a claim out of several replies. The wire format and existing uses must stay as they are.

The reply carries three tagged values: a result code, the operation id and aqurieDays. The last two are an echo of what the request sent, and the only purpose of an echo is to let the receiver tie an answer to a question. Today the class stores both as public fields and stops there. I know that the payment panel goes straight from a successful result code to a table lookup by response.aqurieDays, so the echoed day count decides which bonus items the player is shown. That makes it worth having one definition of what it means for a reply to belong to a claim.

The operation id alone is not a sufficient key. One operation can probably offer bonuses at several day counts, since the panel's table is indexed by days. Suppose two replies arrive for operation 41, one with aqurieDays 3 and one with aqurieDays 7. A receiver that checks only xOperationId takes either of them for the 7 day claim. The present lines offer no operation that prevents this; they only expose the numbers. With Answers(41, 7) the first reply gives false and the second gives true, because both values have to agree.

There is a less obvious trap in the empty instance. The private parameterless constructor leaves every field at its default, and Deserialize keeps the current fields when parsing returns null. An instance that starts empty and meets such a string therefore still holds 0 and 0, and a plain comparison would call it an answer to a claim of operation 0 and 0 days. I want that to be false, so the instance has to remember whether its values came from somewhere. A private flag, carriesClaim, does it: the constructor that takes values sets it, and so does the branch of Deserialize that copies a parsed reply.

I considered treating zero as "not filled in" instead of keeping a flag. That would rule out a real claim whose id or day count is zero, and nothing here says that such values are illegal. As far as I know protobuf-net also leaves zero values out of the payload by default, so a zero after parsing can be a perfectly real value. The flag separates the two cases without giving any number a special meaning. It has no ProtoMember attribute, so it takes no tag, and tags 10, 20 and 30 are untouched.

For several replies I add a static FindAnswer that walks a sequence and returns the last one that answers the claim, or null if none does. Last rather than first matters when a claim is repeated: if the first reply for 41 and 7 carries a failure and a later one carries a success, the later one describes the current state. It does not look at resultCode at all, because whether a claim succeeded is a separate question that callers already ask of the code itself. The sequence is expected to be in order of arrival and to hold actual replies; a null entry would throw.

The flag follows the existing rule in Deserialize. If an instance already holds operation 41 and 7 days and then meets a string that parses to null, its fields stay, and so does the flag, so it still answers 41 and 7. If the string parses, the new values replace the old ones and the instance answers the new claim only. One limit remains: a reply obtained by calling the shared deserializer directly, without this method, would have its fields set but not the flag. I still have to check that nobody does that.

Existing callers are not affected. The server builds the reply from a result code and the two request values, and the client reads resultCode and aqurieDays; neither needs to change. The header comment does need mending, because it says the class differs from XOpAquireDailyResponse only in name and Code value, which stops being true.

A test should pin down the match on both values, a mismatch on each one separately, and an empty instance refusing 0 and 0 while a constructed reply with 0 and 0 accepts them. It should also cover a round trip through Serialize and Deserialize that still answers its claim, and FindAnswer returning the later of two matches and null when there is none.

@@ -1,8 +1,10 @@
 /*
  * Replies to XOpAquirePaymentBonusRequest with a result code and echoes back its operation id and
  * aqurieDays value as protobuf-net tagged fields. XOpAquireDailyResponse uses the same tag layout,
- * and this class differs from it only in name and Code value.
+ * and this class differs from it in name, in Code value and in the claim matching of Answers and
+ * FindAnswer, which adds nothing to the wire format.
  */
+using System.Collections.Generic;
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Utilities;
 using ProtoBuf;
@@ -24,6 +26,10 @@
         [ProtoMember(30)]
         public int aqurieDays;
 
+        // Not a ProtoMember: true once the fields were filled by the constructor or a parsed string,
+        // so that an empty instance is not taken for an answer to a claim of zeros.
+        private bool carriesClaim;
+
         private XOpAquirePaymentBonusResponse()
         { }
 
@@ -32,6 +38,35 @@
             this.resultCode = resultCode;
             this.xOperationId = xOperationId;
             this.aqurieDays = aqurieDays;
+            this.carriesClaim = true;
+        }
+
+        /// <summary>
+        /// Tells whether this reply answers the claim for aqurieDays of the given operation.
+        /// The result code plays no part, and a reply that was never filled in answers no claim.
+        /// </summary>
+        public bool Answers(int xOperationId, int aqurieDays)
+        {
+            return this.carriesClaim
+                && this.xOperationId == xOperationId
+                && this.aqurieDays == aqurieDays;
+        }
+
+        /// <summary>
+        /// Returns the last of the replies that answers the claim, or null if none does.
+        /// The replies are expected in order of arrival, so a repeated claim yields its newest answer.
+        /// </summary>
+        public static XOpAquirePaymentBonusResponse FindAnswer(IEnumerable<XOpAquirePaymentBonusResponse> responses, int xOperationId, int aqurieDays)
+        {
+            XOpAquirePaymentBonusResponse answer = null;
+            foreach (XOpAquirePaymentBonusResponse response in responses)
+            {
+                if (response.Answers(xOperationId, aqurieDays))
+                {
+                    answer = response;
+                }
+            }
+            return answer;
         }
 
         #region implement abstract function
@@ -63,6 +98,7 @@
             // reset.
             if (response != null)
             {
+                this.carriesClaim = true;
                 this.resultCode = response.resultCode;
                 this.xOperationId = response.xOperationId;
                 this.aqurieDays = response.aqurieDays;
